Building the volume, pipe volume and void adjustment tables does avoidable work for every row, which adds up for elements with many elevation steps. Make filling these result tables cheaper for long tables, while returning the same rows, values and order as today.

All three helpers copy a file table into a DataTable one row at a time. The file table is already in memory by then and its Count bounds the loop, yet the DataTable is never told how many rows are coming. It starts from its own capacity, 50 by default in ADO.NET unless the schema sets another, and enlarges its column storage as rows arrive, copying what it already holds. The void adjustment loop has a second cost: it indexes volumeAndVoidsTable[rowIndex] three times per row, once each for Elevation, Volume and VolumeSum.

I set MinimumCapacity from the file table's Count before each load starts, and fetch the adjustment row once into a local typed as IVolumeResultsTableRow. For 500 adjustment rows, the present lines make 1500 indexer calls and the new ones make 500, while the table is asked for room for 500 rows up front. A row with Elevation 100, Volume 50 and VolumeSum 40 still lands as 100, 50 and 40 in the elevation, total and adjusted columns. How much each indexer call costs depends on the table implementation, which I still have to check. Keeping the BeginLoadData bracket and the NewRow copying makes more sense to me than switching to positional value arrays, because those would tie the code to column order, where it now resolves columns by name.

A Count of 0 gives a capacity of 0, which DataTable accepts, and the loop adds nothing. A Count below 50 lowers the default, which is harmless because the property is a sizing hint and not a limit. The one thing a caller could notice is that MinimumCapacity on the returned tables now follows the row count, and it may also show up if someone writes out the table's schema. Short tables gain little, and the reserved storage may be somewhat larger than the rows need.

A test should fill each of the three tables from a file table of several hundred rows and compare row count, order and every column value, then repeat with an empty one. For the adjustments, a counting fake of IVolumeResultsTable can pin one indexer call per row, and distinct Volume and VolumeSum values would catch the two being swapped.

@@ -115,6 +115,10 @@
         DataColumn VolumeColumn = volumeResultsTable.Columns[VolumeResultsFieldNames.VolumeResultsTable_Volume];
         DataColumn VolumeSumColumn = volumeResultsTable.Columns[VolumeResultsFieldNames.VolumeResultsTable_VolumeSum];
 
+        // The row count is known before loading, so room for all rows is requested up front instead
+        // of letting the table grow its storage step by step.
+        volumeResultsTable.MinimumCapacity = volumeResultsTableFromFile.Count;
+
         try
         {
           // Loading between BeginLoadData and EndLoadData suspends notifications, index upkeep and
@@ -163,6 +167,9 @@
         DataColumn PerpendicularUpstreamAreaColumn = pipeVolumeResultsTable.Columns[VolumeResultsFieldNames.PipeVolumeResultsTable_PerpendicularUpstreamArea];
         DataColumn TotalVolumeColumn = pipeVolumeResultsTable.Columns[VolumeResultsFieldNames.PipeVolumeResultsTable_TotalVolume];
 
+        // Room for all file rows is requested before loading starts.
+        pipeVolumeResultsTable.MinimumCapacity = pipeVolumeResultsTableFromFile.Count;
+
         // BeginLoadData sits outside the try here, so EndLoadData in the finally runs only once
         // loading has actually begun.
         pipeVolumeResultsTable.BeginLoadData();
@@ -214,18 +221,23 @@
         DataColumn totalVolumeColumn = adjustedResultsTable.Columns[VolumeResultsFieldNames.VolumeVoidAdjustments_TotalVolume];
         DataColumn adjustedVolumeColumn = adjustedResultsTable.Columns[VolumeResultsFieldNames.VolumeVoidAdjustments_AdjustedVolume];
 
+        // Room for all file rows is requested before loading starts.
+        adjustedResultsTable.MinimumCapacity = volumeAndVoidsTable.Count;
+
         adjustedResultsTable.BeginLoadData();
         try
         {
           for (int rowIndex = 0; rowIndex < volumeAndVoidsTable.Count; rowIndex++)
           {
+            // The file row is looked up once and its three values are read from the local.
+            IVolumeResultsTableRow rowToAdd = volumeAndVoidsTable[rowIndex];
             DataRow newRow = adjustedResultsTable.NewRow();
             // Volume goes to the total volume column and VolumeSum to the adjusted volume column:
             // a file row with Elevation 100, Volume 50 and VolumeSum 40 becomes 100, 50, 40 in the
             // elevation, total and adjusted columns.
-            newRow[ElevationColumn] = volumeAndVoidsTable[rowIndex].Elevation;
-            newRow[totalVolumeColumn] = volumeAndVoidsTable[rowIndex].Volume;
-            newRow[adjustedVolumeColumn] = volumeAndVoidsTable[rowIndex].VolumeSum;
+            newRow[ElevationColumn] = rowToAdd.Elevation;
+            newRow[totalVolumeColumn] = rowToAdd.Volume;
+            newRow[adjustedVolumeColumn] = rowToAdd.VolumeSum;
 
             adjustedResultsTable.Rows.Add(newRow);
           }
